Decoding a per-vertex property region trusts the vertex count before it looks at the bytes. A corrupt or mismatched count (anything up to int.MaxValue) sizes the result buffer up front. So a three-byte region paired with a count of two billion tries to allocate gigabytes instead of reporting a truncated region. The length-prefix bounds check can also overflow for regions close to int.MaxValue bytes. On the encoding side, a region too large for the decoder to address ends in a stream exception rather than an error result. Size limits should surface as format errors, not crashes.

`TryDecodePerVertex` takes `vertexCount` from the caller, which probably reads it from a header elsewhere in the file. The method only rejects counts above `int.MaxValue`. It then calls `ImmutableArray.CreateBuilder` with that count as the initial capacity, before it has read a single byte of `source`. The comment above the guard says as much: the count "sizes the builder and drives an int loop". The truncation checks inside the loop are correct, but they come too late. The capacity has already been allocated from a number the region never vouched for.

Here is a concrete case. With `vertexCount` at 2,000,000,000 and a three-byte `source`, the present code asks for a backing array of two billion `ImmutableArray<LorrovexCellValue>` elements. That is roughly 16 GB on a 64-bit host, and it most likely throws `OutOfMemoryException`. The message "Per-vertex property length truncated." is what the loop would report on its first iteration, but the caller never sees it. Under the new lines the capacity becomes the smaller of the count and `source.Length / sizeof(uint)`, which is 0 here. The first iteration then finds `3 - 0 < 4` and returns the truncation error as a normal result.

Capping works because every row costs at least its four-byte length prefix. A region can never hold more than `source.Length / 4` rows, so the capped capacity is never too small for a valid region. If it somehow were, the builder would simply grow. I prefer this to rejecting `vertexCount > source.Length / 4` up front. An early rejection would change which error some inputs get. For example, a large count with a first row whose declared length runs past the end currently yields "Per-vertex property row truncated.", and an early check would turn that into a different message. Capping changes memory use only; every success and every error text stays as it is today. The final `builder.ToImmutable()` copes with a capacity that differs from the count, so it needs no change. I also reword the comment on the `int.MaxValue` guard, because the count no longer sizes the builder on its own.

The length-prefix check `offset + sizeof(uint) > source.Length` adds to an `int`. `offset` never exceeds `source.Length`, but for a span within four bytes of `int.MaxValue` that sum can wrap negative and let the slice go ahead. Writing it as `source.Length - offset < sizeof(uint)` gives the same answer for every ordinary input and cannot overflow, because the difference is never negative. The row check `offset + length > source.Length` is already safe, since the `uint` promotes the sum to `long`, as its comment explains. I leave it alone.

The encoder has the matching gap on the other side. The decoder addresses the region with `int` offsets over a `ReadOnlySpan<byte>`, so any region longer than `int.MaxValue` bytes could never be read back. Today `TryEncodePerVertex` just keeps writing into the `MemoryStream`, which probably fails with an I/O or out-of-memory exception somewhere past that size. I keep a running `long` total of prefix plus row length. Once it would pass `int.MaxValue`, the encoder returns `GraphErrors.Format("Property region exceeds supported host limits.")`, reusing the wording of the decoder's count guard. For instance, two rows of 1.5 GB each now produce that error on the second row instead of an exception. The null-row `ThrowIfNull` stays, together with its comment, since that is a deliberate contract and not a size limit.

Callers see no difference for well-formed data. The encoded bytes are identical, and so are the decoded rows and every existing error message. A round trip of the rows `Row(7, 0.5, "Ada")` and `Row(-1, 2.25, "")` still decodes with a count of 2. A three-byte zero row decoded with a count of 1 still reports the row codec's own "Row body truncated" error: the capacity is `min(1, 7 / 4) = 1`, and the loop runs exactly as before. The only new behaviour is the oversized-region error from the encoder.

The edge cases are a count of zero and an empty source. There the capacity is 0 and nothing changes: an empty region decodes to an empty array, and any bytes left over still hit the trailing-bytes check. A count exactly equal to `source.Length / 4` with all-empty rows is the tightest valid case, and the cap matches it exactly.

A test should decode a tiny region, for example three bytes, with `vertexCount` set to `int.MaxValue`, and assert that it returns "Per-vertex property length truncated." instead of throwing. The existing round-trip and truncation cases should keep passing unchanged. The encoder's new limit is impractical to exercise with real allocations, so I rely on its simple arithmetic for that branch.

@@ -24,10 +24,20 @@
 		ArgumentNullException.ThrowIfNull(rowBodies);
 		using var stream = new MemoryStream();
 		Span<byte> u32 = stackalloc byte[sizeof(uint)];
+		long total = 0;
 		foreach (var row in rowBodies)
 		{
 			// A null row throws instead of returning an error result.
 			ArgumentNullException.ThrowIfNull(row);
+			// The decoder walks the region with int offsets over a span, so a region longer than
+			// int.MaxValue bytes could never be read back; report it instead of letting the stream throw.
+			total += sizeof(uint) + (long)row.Length;
+			if (total > int.MaxValue)
+			{
+				return Result.Error<byte[]>(
+					GraphErrors.Format("Property region exceeds supported host limits."));
+			}
+
 			BinaryPrimitives.WriteUInt32LittleEndian(u32, (uint)row.Length);
 			stream.Write(u32);
 			stream.Write(row);
@@ -42,7 +52,7 @@
 		LorrovexTypeDescriptor type)
 	{
 		ArgumentNullException.ThrowIfNull(type);
-		// The count must fit in an int because it sizes the builder and drives an int loop.
+		// The count must fit in an int because it drives an int loop and bounds the builder's capacity.
 		if (vertexCount > int.MaxValue)
 		{
 			return Result.Error<ImmutableArray<ImmutableArray<LorrovexCellValue>>>(
@@ -50,11 +60,17 @@
 		}
 
 		var count = (int)vertexCount;
-		var builder = ImmutableArray.CreateBuilder<ImmutableArray<LorrovexCellValue>>(count);
+		// Every row costs at least its length prefix, so the region can hold at most
+		// source.Length / sizeof(uint) rows. Sizing the builder from the caller's count alone would
+		// let a corrupt count allocate a huge array before the first truncation check runs.
+		var maxRows = source.Length / sizeof(uint);
+		var builder = ImmutableArray.CreateBuilder<ImmutableArray<LorrovexCellValue>>(Math.Min(count, maxRows));
 		var offset = 0;
 		for (var i = 0; i < count; i++)
 		{
-			if (offset + sizeof(uint) > source.Length)
+			// offset never exceeds source.Length, so measuring the remaining bytes cannot overflow
+			// the way offset + sizeof(uint) could for a region near int.MaxValue bytes.
+			if (source.Length - offset < sizeof(uint))
 			{
 				return Result.Error<ImmutableArray<ImmutableArray<LorrovexCellValue>>>(
 					GraphErrors.Format("Per-vertex property length truncated."));
